When the pickup popup offers weapon 1 or 2 for diamonds, it prints a fixed 180 or 360 and says nothing about the player's own balance, so a player who cannot afford the weapon gets no hint of it from the offer. The offer sentence should also say how many diamonds are still missing whenever the balance is short, and stay as it is when the balance is enough. The printed price should follow the weapon price table, so that price and shortage always agree. If a top-up still leaves the player short, the popup should show the new shortage.

The offer text for the two diamond weapons is built from literals. Case 1 sets the sentence fragment to "180钻石" and the label to "180", and case 2 does the same with 360. The sentence is then the price, "购买", the weapon name and "，是否购买". Nothing in that path looks at Data.self.saveDiamond, so a player with ten thousand diamonds and a player with none read exactly the same offer. The information that matters most for the decision is missing at the moment the question is asked.

The shortage is a subtraction, so the first question is which price goes into it. Subtracting from the typed 180 and 360 would be easiest, but the purchase itself probably takes its amount from weaponPrices on the weapon select panel, indexed by player and by weapon minus one. If someone tunes that table, a shortage based on literals would be wrong, and one based on the table would contradict the price printed beside it. I therefore read the table entry once and derive the sentence, the label and the shortage from it. Cases 1 and 2 then differ only in the index, so they can share one body.

This does mean the printed price can change. As long as the table holds 180 and 360 the player sees the same numbers as before; if it holds something else, the popup starts showing the table's number. That is the wanted outcome, but the table's values for each player should be checked once, because they become visible here.

Take weapon 2 with a table entry of 360 and a balance of 100. Today the sentence reads "360钻石购买", the name, "，是否购买", and the label says 360. With the new lines the label still says 360, and the sentence ends in "，是否购买（还差260钻石）". With a balance of 360 the shortage is 0, the condition is strictly greater than zero, and the suffix stays empty, so the sentence is the same as today. A balance of 500 gives minus 140 and likewise adds nothing.

I put the shortage in the existing Name text and not in a separate label. A new Text field would have to be wired up in the prefab, and an unwired one would fail as soon as the popup opens. Tinting the diamond number would avoid that, but it only signals that something is wrong without saying how much is missing. The suffix starts as an empty string and only the diamond cases fill it, so an offer for any other weapon index gains no extra words.

The popup can also outlive a change of balance. In DiamonBuy the payment callback logs the charge and then calls ConsumeDiamond, whose result is ignored. If that call returns false after a top-up, the popup may still be open with the old shortage on it. I use the returned value only to redraw the text in that case. The spend attempt itself, its amount and its position after the charge log do not change.

Redrawing should not mean rebuilding everything. The text currently sits in the same method that prepares the weapon clone and its particles, so calling that method again would replace the preview just to change a sentence. Giving the text its own method, called right after the particle setup, keeps the opening sequence in the same order and lets the callback refresh words only. If the popup has been hidden by then, setting the texts is harmless.

A test should pin the boundary: a balance one below the price shows a shortage of 1, and a balance equal to it shows no suffix. It should also use a table entry other than 180 or 360 and expect the label, the sentence and the shortage to follow it. A last case lets a top-up credit too little and expects the smaller shortage in the sentence with the same preview object still in place.

@@ -140,7 +140,6 @@
 
     void CloneWeaponAndShowName()
     {
-        string priceText = string.Empty;
         //初始化武器
         if (WeaponClone)
         {
@@ -156,6 +155,20 @@
         // animates while the game is paused.
         UiDepth.self.SetChangeRendersDepth(GetComponent<RectTransform>(), WeaponClone.GetComponentsInChildren<Renderer>(true));
         UiMgr.Self.SetParticleUnscaleTime(WeaponClone.gameObject);
+
+        ShowOfferText();
+    }
+
+    /// <summary>
+    /// Fills the sentence and the price displays for the current player and weapon. It leaves the
+    /// preview clone alone, so it can run again when the diamond balance changes while the panel
+    /// is open.
+    /// </summary>
+    void ShowOfferText()
+    {
+        string priceText = string.Empty;
+        // Stays empty unless a diamond weapon costs more than the saved balance.
+        string shortText = string.Empty;
 
         if (!isBuy)
         {
@@ -172,14 +185,17 @@
             switch (weaponI)
             {
                 case 1:
-                    priceText = "180钻石";
-                    diamondnum.text = "180";
-                    diamondTF.gameObject.SetActive(true);
-                    break;
-
                 case 2:
-                    priceText = "360钻石";
-                    diamondnum.text = "360";
+                    // The price table starts at weapon 1. Price, label and shortage all come from
+                    // the same entry, so they cannot disagree.
+                    int diamondPrice = UiMgr.Self.weaponSelectPanel.weaponPrices[playerI].Price[weaponI - 1];
+                    int shortfall = (int)(diamondPrice - Data.self.saveDiamond);
+                    if (shortfall > 0)
+                    {
+                        shortText = "（还差" + shortfall.ToString() + "钻石）";
+                    }
+                    priceText = diamondPrice.ToString() + "钻石";
+                    diamondnum.text = diamondPrice.ToString();
                     diamondTF.gameObject.SetActive(true);
                     break;
 
@@ -194,7 +210,7 @@
                     break;
             }
 
-            Name.text = priceText + "购买" + UiMgr.Self.weaponSelectPanel.weaponInfo.Names[playerI].nameStr[weaponI].ToString() + "，是否购买";
+            Name.text = priceText + "购买" + UiMgr.Self.weaponSelectPanel.weaponInfo.Names[playerI].nameStr[weaponI].ToString() + "，是否购买" + shortText;
         }
     }
 
@@ -265,7 +281,12 @@
         ChargeLog log = new ChargeLog(sdkId, 0);
         Logment.self.setCharge(log);
 
-        ConsumeDiamond(DiamondNum);
+        if (!ConsumeDiamond(DiamondNum))
+        {
+            // The top-up was credited but did not cover the price, so the shortage shown on the
+            // panel is out of date.
+            ShowOfferText();
+        }
             });
     }
 
